The collection interface for layout containers repeats itself so much that the facts that matter are hard to see. Most dispatch numbers are written two or three times for one member, in the doc comment, on the member and again on its getter, and nothing keeps the copies in step. Boilerplate attributes and casts add more noise. Each member should state its dispatch number once and carry only what affects binding or marshalling. Names, signatures, dispatch numbers, declaration order, hidden flags and marshalling must stay as they are, so compiled and late-bound callers keep working.

This interface is all declaration: there is no logic to simplify, so the only thing a maintainer can get wrong is a number, a marshalling attribute or the order of members. That makes repetition more costly here than in ordinary code. When I read isEmpty I find 10002 in the summary, 10002 on the property and 10002 on the getter, with a MethodImpl line and a two-line comment wrapped round a bare get. Eleven lines carry one name, one type and one number.

The cause is that the members are written in the most verbose form the attributes allow. The summaries hold nothing a reader cannot get from the attribute beneath them; "DispId: 3" sits right above DispId(3) on remove. The indexer's summary says only "Property item", which IndexerName ("item") already says. None of this is checked by the compiler, so if one copy of a number is changed and another forgotten, the code still builds and simply tells the reader two different things.

The copy that has to stay is the one on the member itself. For a method there is only one place for it. For a property, DispIdAttribute is accepted on the property or on the accessor, and the property is the better home: it is where the attribute is normally put in hand-written interop, and it describes the name that a late-bound caller asks for. I therefore keep DispId(10000), DispId(10002), DispId(10003), DispId(5) and DispId(0) on the five properties and drop the second copy from each getter.

The comment inside isEmpty argues the opposite, that repeating the number lets a late-bound call and a vtable call reach the same native member. I don't think that holds. A vtable call goes by slot, which comes from declaration order, and does not consult a DispId at all. A late-bound call needs the number once. Since the comment would be false once the getters stop repeating it, it has to go too, and the header comment is the right place to say what the convention now is.

MethodImplOptions.InternalCall is the other repeated line. It appears on every method and every getter here, fourteen times in all. These are abstract interface members with no body, so there is no implementation for the option to describe; the runtime builds the call from the ComImport interface, its slots and its marshalling attributes. ComImport interfaces are routinely declared without it. IndexerName stays exactly as it is, because that attribute does change something: the name under which the indexer is emitted.

The hidden members carry a smaller form of the same noise. GetEnumerator and the four placeholders all write TypeLibFunc((short)TypeLibFuncFlags.FHidden). TypeLibFuncAttribute has a constructor that takes TypeLibFuncFlags directly, so the cast to short only turns the enum into a number that the attribute turns back into the enum. Without the cast the stored flag is the same, and the line reads as what it means.

I considered gathering the repeated attributes behind something shared, but C# has no way to alias a bundle of attributes, and an interface is a poor place to hang a helper constant for a DispId. I also considered keeping the accessor copies and dropping those on the properties. That would shorten the file by about as much, but it would leave the number on the getter instead of on the named member, which is the less usual arrangement and a worse one for anybody scanning the interface for its ids.

Taking isEmpty as an example, today the property yields a DispIdAttribute with Value 10002, and so does its get method. Afterwards the property still yields 10002 and the get method yields no DispIdAttribute. The type is still bool, the name is still isEmpty, and the member still stands between parent and isLive, so its slot does not move. A caller that reads isEmpty compiles to the same call on the same accessor.

For _base_placeholder1, the attribute today is built from the short 64, and its Value reads back as TypeLibFuncFlags.FHidden. Afterwards it is built from FHidden itself and Value reads back as the same FHidden. The DispId stays 396, and the placeholder still follows GetEnumerator and precedes _base_placeholder2, which is what keeps add, item and getItemIfExists at their offsets.

What does differ is visible only through reflection or in an editor. Code that looks for DispIdAttribute on a get method rather than on the property would find nothing, and the implementation flags of the methods no longer include InternalCall. Tooltips lose the text that repeated the number. I expect nothing in the program relies on any of these, but a search for reflection over the interop types is worth doing. Missing-documentation warnings are not a new concern either, since three of the placeholders already have no summary.

The marshalling attributes are the part I must not touch. parent keeps its IDispatch return, the indexer and getItemIfExists keep their Interface return and Struct argument, and GetEnumerator keeps its custom marshaler string character for character. The comments that explain real behaviour also stay: the late-bound owner on parent, the live reading of count, and the default-member note on the indexer. Only isEmpty and isLive shrink to a plain get on one line, because nothing is left inside them to explain or to marshal.

A test should pin the contract rather than the layout of the source. Reflection over the interface can assert each member's DispId, reading it from the property for the five properties, and the FHidden value on the five hidden methods. Marshal.GetComSlotForMethodInfo can confirm that every method and getter reports the same slot before and after. A short check against the live COM object, with a foreach, an index and a dynamic read of count, would cover both ways of binding.

@@ -5,6 +5,9 @@
  * of IrxCollectionObject, because a ComImport interface does not take on its base's vtable layout.
  * Declaration order therefore fixes each slot and must be kept. The member at DispId -4, the
  * standard new-enum id, is marshalled into an IEnumerator so that foreach can walk the items.
+ * Each DispId is stated once, on the method or on the property as a whole, and a getter carries
+ * nothing but the marshalling of its return value. The members are abstract and have no body to
+ * supply, so none of them needs a MethodImpl attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,74 +30,36 @@
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
 	public interface IrxLayoutContainer_col : IrxCollectionObject
 	{
-		/// <summary>
-		///   DispId: 10000
-		/// </summary>
 		[DispId(10000)]
 		object parent {
 			// The owner comes back marshalled as IDispatch, so the caller gets a late-bound object
 			// and must cast or query it for a concrete interface.
-			[MethodImpl (MethodImplOptions.InternalCall)]
-			[DispId (10000)]
 			[return:MarshalAs (UnmanagedType.IDispatch)]
 			get;
 		}
 
-		/// <summary>
-		///   DispId: 10002
-		/// </summary>
 		[DispId(10002)]
-		bool isEmpty { 
-			// Each accessor repeats its property's DispId, so a late-bound call and a vtable call
-			// reach the same native member.
-			[MethodImpl (MethodImplOptions.InternalCall)]
-			[DispId (10002)]
-			get;
-		}
+		bool isEmpty { get; }
 
-		/// <summary>
-		///   DispId: 10003
-		/// </summary>
 		[DispId(10003)]
-		bool isLive { 
-			[MethodImpl (MethodImplOptions.InternalCall)]
-			[DispId (10003)]
-			get;
-		}
+		bool isLive { get; }
 
-		/// <summary>
-		///   DispId: 3
-		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(3)]
 		void remove ([In][MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
 
-		/// <summary>
-		///   DispId: 4
-		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(4)]
 		void removeAll ();
 
-		/// <summary>
-		///   DispId: 5
-		/// </summary>
 		[DispId(5)]
 		int count { 
 			// The count is read from the native collection on every access, so it can change
 			// between two reads if items are added or removed in between.
-			[MethodImpl (MethodImplOptions.InternalCall)]
-			[DispId (5)]
 			get;
 		}
 
-		/// <summary>
-		///   DispId: -4
-		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(-4)]
 		[return:MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new IEnumerator GetEnumerator ();
 
 		#region Base members
@@ -104,55 +69,38 @@
 		/// and add; dropping or reordering any of them would shift the offsets of add, item and
 		/// getItemIfExists.
 		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(396)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _base_placeholder1 ();
 
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(397)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _base_placeholder2 ();
 
-		[MethodImpl (MethodImplOptions.InternalCall)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		[DispId(398)]
 		new void _base_placeholder3 ();
 
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(399)]
-		[TypeLibFunc((short)TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(TypeLibFuncFlags.FHidden)]
 		new void _base_placeholder4 ();
 
 		#endregion
 
-		/// <summary>
-		///   DispId: 1
-		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(1)]
 		[return:MarshalAs(UnmanagedType.Interface)]
 		rxLayoutContainer add ([In][MarshalAs(UnmanagedType.Interface)] rxLayoutContainer newItem);
 
-		/// <summary>
-		///   Property item
-		/// </summary>
 		[DispId(0)]
 		[IndexerName ("item")]
 		rxLayoutContainer this[[In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId] {
 			// DispId 0 makes item the default member, so late-bound callers can index the
 			// collection directly; the key travels as a VARIANT, so a boxed integer or string both
 			// marshal.
-			[MethodImpl (MethodImplOptions.InternalCall)]
-			[DispId (0)]
 			[return:MarshalAs (UnmanagedType.Interface)]
 			get;
 		}
 
-		/// <summary>
-		///   DispId: 2
-		/// </summary>
-		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(2)]
 		[return:MarshalAs(UnmanagedType.Interface)]
 		rxLayoutContainer getItemIfExists ([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
